The Kraina summary prints KrainaBiomSwiatyV1 and KrainaNizszeScianySwiatyV1 side by side but never compares them. A world given lower walls but missing from the biome list, often through a typo, has to be spotted by eye, and the setting then probably does nothing. The summary should end by saying in Polish how many such worlds there are and naming them, pointing out names that differ from a biome entry only in letter case. Name at most five and count the rest. When the lists agree, or either is unknown, the text must stay exactly as today.

Lists builds one line from two config strings. It prints KrainaBiomSwiatyV1 followed by the first string, then KrainaNizszeScianySwiatyV1 followed by the second, with a question mark for null and (pusta) for an empty string. That is all it does: the two values go out verbatim and nothing relates one to the other. The program writes this line to its log with LogInfo, passing null for a setting that does not exist yet.

The two lists are clearly meant to be read together. The present self-test pairs "A, B" with "B", so the natural case is that the lower-walls list is a part of the biome list. A world that stands only on the second list has lower walls requested for a Kraina that is not switched on there. I infer from the names that such an entry probably has no effect. Either way, it is the one relation between these values worth stating, and today the reader has to work it out by eye.

Take "B" for the biome list and "b, C" for the walls list. The present code gives "KrainaBiomSwiatyV1: B; KrainaNizszeScianySwiatyV1: b, C" and stops. Both names are off, one by letter case and one altogether, and the line looks as healthy as a correct one. With the new code the same text is followed by "; niższe ściany bez biomu: 2 światy - b (w biomie: B), C", which gives the count, the names and the likely reason for the first of them.

The finding belongs at the end of the existing summary, not in a separate message. The caller already prints whatever Lists returns, so it gains the information without any change of its own. Appending also keeps the start of the line identical, so anyone searching the log for either key finds it as before. Putting counts in brackets after each list would alter every line, including the healthy ones, and would break the exact text that the self-test already fixes.

For the same reason the addition is silent when there is nothing to say. With "A, B" and "B" every walls world is on the biome list, StrayNote returns an empty string, and the result is character for character what the present check expects. I leave that check alone, because it now guards a second property as well: agreeing lists do not grow a tail.

Null and empty need different treatment here, just as the present printing separates them. Null shows as a question mark, which means the value is not known, so claiming that worlds are missing from it would be a guess. StrayWorlds therefore returns nothing if either side is null. An empty biome list is known, and it contains no worlds, so every name on the walls list is stray. Lists with an empty first value and "A" as the second ends with "1 świat - A", which is the right answer for somebody who filled in only one setting.

To compare names I have to split the strings. The examples in the self-test separate worlds with a comma and a space, so WorldNames splits on commas, trims each piece and skips empty ones. Trailing commas and uneven spacing then cause no false finding. Repeated names are dropped too, since a world typed twice is still one world and the count should say so. Whether the code that applies these settings accepts any other separator still has to be checked; if it does, this split has to follow it.

Letter case needs a decision. If I compared without regard to case, "b" against "B" would pass quietly, although an exact comparison elsewhere would reject it. If I compared exactly and said no more, the reader might stare at two names that look alike. So the comparison is exact, and OtherCase then looks for an entry that differs only in case, which the note shows in brackets. How the settings are matched when a world loads also has to be checked, but even if case is ignored there, the note remains a true statement about spelling.

The list of stray names needs a bound, because this is a single log line and both lists are already printed in full before it. StrayShown is 5: up to five names are written out, and beyond that the line ends with "i jeszcze" and the number left over. The count in front always covers all of them, so the shortening hides no fact. For seven stray names, A to G, the tail is "7 światów - A, B, C, D, E i jeszcze 2". Leaving a noun off the last number also avoids another inflected phrase.

The count itself needs Polish plural forms, and the rule already exists inside Kinds, tied to the word rodzaj. Copying it for świat would leave two versions of a condition that is easy to get wrong around 12 to 14. I move the rule into a private Counted that takes the three forms, and let Kinds and the new WorldCount each supply their own words. The condition is carried over unchanged: an absolute value of 1 takes the singular, a last digit from 2 to 4 outside the endings 12 to 14 takes the second form, and the rest take the third.

Kinds therefore returns what it returns now. For 22, the last digit is 2 and the last two digits are 22, so the middle form is chosen and the result is "22 rodzaje" both before and after. For 12 the ending falls in the excluded range and gives "12 rodzajów". The sign still comes from n itself, because only the choice of word uses the absolute value. The existing checks on Kinds stay as they are and now exercise the shared rule.

The self-test should pin down the new word forms first: 1, 3, 5, 13 and 24 cover the singular, the middle form, the plain plural, the excluded teens and a middle form above twenty. They get their own reason text, so a failure says which noun went wrong and is not mistaken for a fault in rodzaj.

Then it should pin down the comparison. One case feeds StrayWorlds an untidy walls list, "C,A, , C,b", against "A, B", and expects C and b in that order, which covers missing spaces, an empty piece, a repeat and exact case at once. Null on either side must give no names. Full-text checks cover the case hint and the empty biome list, and two more sit on either side of the limit: five names with no remainder, seven with a remainder of 2.

Beyond the code, two comments have to keep up. The file header describes the summary of two config lists, and it should say that worlds found only on the lower-walls list are named. The short comment above the class mentions grass, crows and arches, so I add the world lists to it. The helpers build fresh lists on each call and store nothing, so the header's statement that no class keeps mutable state stays true.

@@ -3,7 +3,8 @@
  * MagiaKraina4200Rules compresses heights above a threshold, drops one weather environment by
  * exact name, and detects snow shaders so that a trailing block of snow materials can be cut from
  * a material list. MagiaKraina4201Rules recognises Meadows grass by biome mask and name, builds
- * Polish count phrases and a summary of two config lists, and holds the crow prefab names and the
+ * Polish count phrases and a summary of two config lists, which also names the worlds found only
+ * on the lower-walls list, and holds the crow prefab names and the
  * arch height table. No class keeps mutable state. Each SelfTest recomputes fixed cases and
  * returns false with a short Polish reason in why at the first mismatch.
  */
@@ -118,13 +119,16 @@
         }
     }
 
-    // Trawa Łąk, kruki i łuki w Krainie.
+    // Trawa Łąk, kruki, łuki i listy światów w Krainie.
     internal static class MagiaKraina4201Rules
     {
         internal const int MeadowsBit = 1; // Heightmap.Biome.Meadows
         internal const string Crow = "Crow";
         internal const string CrowTemplate = "Seagal";
         internal const double ArchWallMin = 10d;
+
+        // Ile nazw światów spoza listy biomu wypisuje podsumowanie; reszta jest tylko policzona.
+        internal const int StrayShown = 5;
 
         /// <summary>
         /// SelfTest requires every entry to be at least 9 and the entries to rise strictly.
@@ -146,15 +150,28 @@
         // Liczba z odmienionym słowem "rodzaj".
         internal static string Kinds(int n)
         {
-            // Applies the Polish plural rule to the absolute value: 1 gives rodzaj; last digit
-            // 2–4, except endings 12–14, gives rodzaje; everything else gives rodzajów. For
-            // example, 22 gives rodzaje and 12 gives rodzajów. The sign of n is kept in the
-            // output.
+            // For example, 22 gives rodzaje and 12 gives rodzajów.
+            return Counted(n, "rodzaj", "rodzaje", "rodzajów");
+        }
+
+        // Liczba z odmienionym słowem "świat".
+        internal static string WorldCount(int n)
+        {
+            // For example, 24 gives światy and 13 gives światów.
+            return Counted(n, "świat", "światy", "światów");
+        }
+
+        // Liczba z jedną z trzech podanych form rzeczownika.
+        private static string Counted(int n, string one, string few, string many)
+        {
+            // Applies the Polish plural rule to the absolute value: 1 gives one; last digit 2–4,
+            // except endings 12–14, gives few; everything else gives many. The sign of n is kept
+            // in the output.
             int abs = Math.Abs(n);
             int last = abs % 10;
             int lastTwo = abs % 100;
-            string word = abs == 1 ? "rodzaj"
-                : last >= 2 && last <= 4 && (lastTwo < 12 || lastTwo > 14) ? "rodzaje" : "rodzajów";
+            string word = abs == 1 ? one
+                : last >= 2 && last <= 4 && (lastTwo < 12 || lastTwo > 14) ? few : many;
             return n + " " + word;
         }
 
@@ -163,7 +180,64 @@
             // Null prints ? and an empty string prints (pusta), so a missing list can be told
             // apart from an empty one.
             return "KrainaBiomSwiatyV1: " + (biom == null ? "?" : biom.Length == 0 ? "(pusta)" : biom)
-                + "; KrainaNizszeScianySwiatyV1: " + (relief == null ? "?" : relief.Length == 0 ? "(pusta)" : relief);
+                + "; KrainaNizszeScianySwiatyV1: " + (relief == null ? "?" : relief.Length == 0 ? "(pusta)" : relief)
+                + StrayNote(biom, relief);
+        }
+
+        // Nazwy z listy po przecinku, bez spacji wokół, pustych pozycji i powtórzeń.
+        internal static List<string> WorldNames(string list)
+        {
+            var names = new List<string>();
+            if (string.IsNullOrEmpty(list)) return names;
+            foreach (string part in list.Split(','))
+            {
+                string name = part.Trim();
+                // Contains compares exactly, so "Dom" and "dom" stay two separate names.
+                if (name.Length > 0 && !names.Contains(name)) names.Add(name);
+            }
+            return names;
+        }
+
+        // Światy z listy niższych ścian, których nie ma na liście biomu, w kolejności z listy.
+        internal static List<string> StrayWorlds(string biom, string relief)
+        {
+            var stray = new List<string>();
+            // A null list is unknown, so nothing can be said to be missing from it. An empty
+            // biome list is known, and then every world with lower walls is stray.
+            if (biom == null || relief == null) return stray;
+            List<string> known = WorldNames(biom);
+            foreach (string name in WorldNames(relief))
+                if (!known.Contains(name)) stray.Add(name);
+            return stray;
+        }
+
+        // Nazwa z listy różna od podanej tylko wielkością liter; null, gdy takiej nie ma.
+        private static string OtherCase(string name, List<string> known)
+        {
+            foreach (string other in known)
+                if (string.Equals(name, other, StringComparison.OrdinalIgnoreCase)) return other;
+            return null;
+        }
+
+        // Dopisek do podsumowania; pusty, gdy nie ma światów spoza listy biomu.
+        private static string StrayNote(string biom, string relief)
+        {
+            List<string> stray = StrayWorlds(biom, relief);
+            if (stray.Count == 0) return string.Empty;
+            List<string> known = WorldNames(biom);
+            var shown = new List<string>();
+            for (int i = 0; i < stray.Count && i < StrayShown; i++)
+            {
+                // A name that differs only in letter case is most likely a typing slip, so the
+                // biome spelling is printed next to it.
+                string twin = OtherCase(stray[i], known);
+                shown.Add(twin == null ? stray[i] : stray[i] + " (w biomie: " + twin + ")");
+            }
+            // The count covers all stray worlds, also those past the StrayShown limit.
+            string note = "; niższe ściany bez biomu: " + WorldCount(stray.Count)
+                + " - " + string.Join(", ", shown);
+            int rest = stray.Count - shown.Count;
+            return rest > 0 ? note + " i jeszcze " + rest : note;
         }
 
         internal static bool SelfTest(out string why)
@@ -180,9 +254,27 @@
                 || Kinds(5) != "5 rodzajów" || Kinds(12) != "12 rodzajów" || Kinds(22) != "22 rodzaje"
                 || Kinds(0) != "0 rodzajów")
             { why = "odmiana rodzajów"; return false; }
+            if (WorldCount(1) != "1 świat" || WorldCount(3) != "3 światy" || WorldCount(5) != "5 światów"
+                || WorldCount(13) != "13 światów" || WorldCount(24) != "24 światy")
+            { why = "odmiana światów"; return false; }
             if (Lists("A, B", "B") != "KrainaBiomSwiatyV1: A, B; KrainaNizszeScianySwiatyV1: B"
                 || Lists("A", "").IndexOf("(pusta)", StringComparison.Ordinal) < 0)
             { why = "listy światów"; return false; }
+            // Missing spaces, an empty item and a repeat are tidied, and "b" is not "B".
+            List<string> stray = StrayWorlds("A, B", "C,A, , C,b");
+            if (stray.Count != 2 || stray[0] != "C" || stray[1] != "b")
+            { why = "światy spoza listy biomu"; return false; }
+            if (StrayWorlds(null, "A").Count != 0 || StrayWorlds("A", null).Count != 0)
+            { why = "nieznana lista światów"; return false; }
+            if (Lists("B", "b, C") != "KrainaBiomSwiatyV1: B; KrainaNizszeScianySwiatyV1: b, C"
+                    + "; niższe ściany bez biomu: 2 światy - b (w biomie: B), C"
+                || !Lists("", "A").EndsWith("; niższe ściany bez biomu: 1 świat - A", StringComparison.Ordinal))
+            { why = "dopisek o światach bez biomu"; return false; }
+            // Five names fit in full; with seven, the last two are only counted.
+            if (!Lists("X", "A, B, C, D, E").EndsWith("5 światów - A, B, C, D, E", StringComparison.Ordinal)
+                || !Lists("X", "A, B, C, D, E, F, G").EndsWith("7 światów - A, B, C, D, E i jeszcze 2",
+                    StringComparison.Ordinal))
+            { why = "limit nazw w dopisku"; return false; }
             string crow = Crow;
             string template = CrowTemplate;
             if (crow != Crow || template != CrowTemplate) { why = "nazwy prefabów"; return false; }
